On the overworld map, a location's selectable area and its center are always measured from the plain location icon, even when the map shows the completed or the optional icon instead. If those pictures differ in size, the selector can pick a spot where nothing is drawn or miss part of the visible icon, and it gets centered off the picture. Both should match the icon shown at that moment, also right after a location becomes completed, and always follow its current position. Other code only needs to read the center. What is drawn must stay the same.

A MapLocation holds three candidate pictures: locationIcon, completedIcon and optionalIcon. Draw shows optionalIcon when optional is set, otherwise completedIcon or locationIcon depending on completed. The geometry ignores that choice. Both constructors and SetPosition compute center and selectionRect from the width and height of locationIcon alone, so the numbers describe the picture on screen only when the plain icon is the one drawn or the others happen to have the same size.

Nothing in the class ties those sizes together. The textures come from separate members of the sprite holder, and they are probably not all cut to the same dimensions. Even if some match today, swapping one piece of art would silently shift the hit area away from what the player sees. The cause is that the choice of icon is made in Draw, while the measuring is done elsewhere with a fixed answer.

Take an optional point at (140, 300), which is where the map screen puts Rustler's Ridge, and assume a 65-by-48 location icon and a 40-by-40 optional icon. The present lines give a center of (172, 324) and a rectangle reaching to x 205, although the drawn picture ends at x 180. A 10-by-10 selector at (190, 310) therefore counts as overlapping while it sits on empty map. Measured from the optional icon, the center is (160, 320), the rectangle ends at 180, and that selector no longer touches it.

The completed case fails in the other direction when the finished picture is larger. Put a non-optional point at (420, 400) with the same 65-by-48 location icon and a 90-by-60 completed icon, and set completed. Today the center stays at (452, 424) and the rectangle ends at x 485, so a 10-by-10 selector at (490, 410) misses a picture that runs to 510. With the completed icon as the measure, the center is (465, 430) and the same selector overlaps. Before completion the result is still (452, 424), as it should be.

The obvious small repair is to measure the right icon in the constructors, but that only helps optional points. completed is a public field, and the map screen writes previousLevel.completed = true directly. It also derives selectorPos from previousLevel.center, probably shortly after that write. Any stored center would be stale at exactly that moment, and refreshing it in Update would come too late for that read. So I want center and selectionRect worked out when they are read, from position and the flags as they stand.

The alternative is to turn completed and optional into properties whose setters recompute stored values. That keeps center assignable, but it needs care in the constructor, where optional is assigned before any icon is loaded, and every new input to the choice would need its own setter. Deriving the values has no ordering to get wrong. The cost is a couple of additions and a small struct per read, which is nothing for a handful of map points.

The choice itself should live in one place, so I introduce a private DrawnIcon property that applies the same precedence Draw uses now: optional first, then completed, then the plain icon. Draw passes DrawnIcon in both its optional and non-optional branches, at the same position and the same 0.399f depth, so the pictures stay as they are. The checkpoint icon keeps its offset from completedIcon.Height; that is a deliberate-looking placement of a separate sprite and has no part in the hit area, so I leave it alone.

Two consequences reach callers. center becomes read-only, which suits the map screen's subtraction of half the selector size from it, but I still have to check that no other code assigns to it or looks it up as a field by reflection. And because nothing is cached, writing position directly now moves the center and hit area as well, where before they stayed behind until SetPosition ran. SetPosition keeps its signature and simply stores the position; the comments that warn about the old trap have to be reworded.

The arithmetic stays as it is. The center still uses integer halving, so 65 becomes 32, and the rectangle still truncates the position to whole pixels. Town and TradingPost points, and the Bountyhunt one built with the optional flag, use one picture for every state, so their numbers do not move. The shorter constructor still leaves optionalIcon unset, which is safe as long as optional stays false there; its comment should now point to the property that makes the choice.

A test should use icons of three distinct sizes and check center for a plain, a completed and an optional point. The most valuable case sets completed on an existing point and reads center immediately, with no Update or SetPosition in between. For the hit area, an available point should be probed with a selector just inside and just outside the drawn icon's right edge, before and after completion, and once more after SetPosition.

@@ -1,9 +1,9 @@
 /*
  * Represents one selectable point on the overworld map. Each point picks its textures from the
- * level it leads to and keeps a center and selection rectangle sized to its icon. Update reports
- * whether the selector rectangle overlaps the point, but only while the point is available. Draw
- * picks one icon from the optional, completed and checkpoint flags. Moving a point should go
- * through SetPosition so the center and rectangle stay in step with position.
+ * level it leads to. Its center and selection rectangle are worked out from the position and the
+ * icon currently drawn. Update reports whether the selector rectangle overlaps the point, but only
+ * while the point is available. Draw shows the icon chosen by the optional and completed flags and
+ * adds the checkpoint icon to non-optional points.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -22,7 +22,6 @@
         /// </summary>
         public bool CPd = false;
         public Vector2 position;
-        public Vector2 center;
         Texture2D locationIcon;
         Texture2D completedIcon;
         Texture2D optionalIcon;
@@ -30,7 +29,6 @@
         public bool available;
         bool highlighted;
         public bool completed;
-        Rectangle selectionRect;
         public Screens selectedLevel;
 
         public string LevelName;
@@ -38,8 +36,37 @@
         public bool optional = false;
 
         /// <summary>
-        /// Leaves optionalIcon unset; this is consistent because optional stays false here and Draw
-        /// only reads optionalIcon when optional is true.
+        /// The main icon Draw shows for the current flags. The center and hit area are measured
+        /// from it, so they fit what is on screen.
+        /// </summary>
+        Texture2D DrawnIcon
+        {
+            get
+            {
+                if (optional)
+                    return optionalIcon;
+                return completed ? completedIcon : locationIcon;
+            }
+        }
+
+        /// <summary>
+        /// Integer halving of the icon size: a 65-by-48 icon at (100, 200) gives a center of
+        /// (132, 224).
+        /// </summary>
+        public Vector2 center
+        {
+            get { return new Vector2(position.X + DrawnIcon.Width / 2, position.Y + DrawnIcon.Height / 2); }
+        }
+
+        // The position is truncated to whole pixels, and the hit area matches the drawn icon's size.
+        Rectangle selectionRect
+        {
+            get { return new Rectangle((int)position.X, (int)position.Y, DrawnIcon.Width, DrawnIcon.Height); }
+        }
+
+        /// <summary>
+        /// Leaves optionalIcon unset; this is consistent because optional stays false here and
+        /// DrawnIcon only reads optionalIcon when optional is true.
         /// </summary>
         public MapLocation(ref SpriteHolder Sprite, Vector2 Pos, string LocationName, Screens Level)
         {
@@ -52,14 +79,8 @@
             }
             CPicon = Sprite.CPIcon;
             position = Pos;
-            // Integer halving of the icon size: a 65-by-48 icon at (100, 200) gives a center of
-            // (132, 224).
-            center = new Vector2(position.X + locationIcon.Width / 2, position.Y + locationIcon.Height / 2);
             LevelName = LocationName;
             selectedLevel = Level;
-            // The position is truncated to whole pixels, and the hit area matches the location
-            // icon's size.
-            selectionRect = new Rectangle((int)position.X, (int)position.Y, locationIcon.Width, locationIcon.Height);
             available = false;
             highlighted = false;
             completed = false;
@@ -89,24 +110,19 @@
             
             CPicon = Sprite.CPIcon;
             position = Pos;
-            center = new Vector2(position.X + locationIcon.Width / 2, position.Y + locationIcon.Height / 2);
             LevelName = LocationName;
             selectedLevel = Level;
-            selectionRect = new Rectangle((int)position.X, (int)position.Y, locationIcon.Width, locationIcon.Height);
             available = false;
             highlighted = false;
             completed = false;
         }
 
         /// <summary>
-        /// Assigning position directly would leave center and selectionRect at the old spot; this
-        /// recomputes both.
+        /// Moves the point. center and selectionRect are derived from position, so they follow.
         /// </summary>
         public void SetPosition(Vector2 Position)
         {
             position = Position;
-            center = new Vector2(position.X + locationIcon.Width / 2, position.Y + locationIcon.Height / 2);
-            selectionRect = new Rectangle((int)position.X, (int)position.Y, locationIcon.Width, locationIcon.Height);
            
         }
 
@@ -137,7 +153,7 @@
                 // flags are not drawn for them.
                 if (optional)
                 {
-                    spriteBatch.Draw(optionalIcon, position, null, Color.White, 0, Vector2.Zero, 1, 0, 0.399f);
+                    spriteBatch.Draw(DrawnIcon, position, null, Color.White, 0, Vector2.Zero, 1, 0, 0.399f);
                 }
                 else
                 {
@@ -148,14 +164,7 @@
                         // icon, it is drawn at y 184.
                         spriteBatch.Draw(CPicon, new Vector2(position.X + 6, position.Y - CPicon.Height + completedIcon.Height/2), null, Color.White, 0, Vector2.Zero, 1, 0, 0.398f);
                     }
-                    if (completed)
-                    {
-                        spriteBatch.Draw(completedIcon, position, null, Color.White, 0, Vector2.Zero, 1, 0, 0.399f);
-                    }
-                    else
-                    {
-                        spriteBatch.Draw(locationIcon, position, null, Color.White, 0, Vector2.Zero, 1, 0, 0.399f);
-                    }
+                    spriteBatch.Draw(DrawnIcon, position, null, Color.White, 0, Vector2.Zero, 1, 0, 0.399f);
                 }
             }
         }
